Button 2 on the sample ribbon does nothing except log that it was clicked, the same as Button 1. Both buttons also report themselves as enabled in every state, so the sample never shows a command becoming unavailable. Button 2 should instead switch Button 1 on and off. While Button 1 is off it should appear greyed out. Each click on Button 2 should log whether Button 1 is now enabled or disabled. Whenever the ribbon is built, Button 1 should start out enabled. The help texts should describe what each button does.

The add-in builds one tab holding two groups, with one button in each group. The UpdateCommandUI handlers for the two buttons both set e.Enabled to true and do nothing else. The ExecuteCommand handlers both log "You have clicked: " followed by sender.ToString(). The comments say so plainly: button 1 is "clickable in every state", and button 2 has "no check of the station or selection". So the two handlers never differ, and the sample never shows the enabled state depending on anything. The help texts are placeholders too, "Help text for button 1." and "Help text for button 2.", and say nothing about what either button does.

The missing piece is a small, visible piece of behaviour that ties the buttons together. I want Button 2 to toggle whether Button 1 is enabled. This keeps to what the add-in already does, which is building ribbon controls and answering their UI queries. It also gives the UpdateCommandUI hook on Button 1 a real purpose.

The state needs somewhere to live. The handlers are static methods with no reference to the buttons, because the buttons are locals inside AddMenusAndButtons. A private static bool on the class is the simplest choice. It starts as true so that behaviour right after loading is the same as today. Button1_UpdateCommandUI then sets e.Enabled from that flag instead of from the literal true. Because the ribbon asks the handler again whenever it refreshes, Button 1 greys out or comes back without the handler holding the button object.

I considered an alternative. I could promote button1 from a local to a static field and set its enabled property directly from Button 2's handler. That goes against how the file already works, where enabled state is reported through UpdateCommandUI. It would also mean relying on members of CommandBarButton that the file does not use yet. Driving everything through the existing event arguments keeps to the calls already in use.

Button 2 must stay enabled in every state. Otherwise a user who turns Button 1 off could get stuck with no way to turn it back on. So button2_UpdateCommandUI keeps e.Enabled = true. Its comment, "Same as button 1: always enabled", would become false, so it needs rewording to give the new reason. Button2_ExecuteCommand flips the flag. It keeps the existing "You have clicked: " message exactly as it is and then logs a second message with the new state. I will put the word choice in a small helper, DescribeButton1State, returning "enabled" or "disabled", so the message text is built in one place. The line that logs today has trailing spaces and a tab after it. I will leave that whitespace out, since the line is being touched anyway.

Here is an example. Today, after loading, clicking Button 2 logs "You have clicked: " plus the sender's text, and Button 1 stays enabled. With the new code, the flag starts true. The first click on Button 2 sets it to false, logs the same "You have clicked: …" line, and then logs "Button 1 is now disabled." On the next refresh, button1_UpdateCommandUI reports e.Enabled = false, so Button 1 is greyed out. A second click on Button 2 sets the flag back to true and logs "Button 1 is now enabled.", and Button 1 becomes clickable again.

The flag is static, so it would outlive a ribbon that gets built a second time. I will reset it to true inside the try block of AddMenusAndButtons, after both Controls.Add calls. Putting it last means the reset only happens once the tab, groups and buttons were all added without an exception. The program expects that calling AddinMain a second time throws an ArgumentException, probably because the tab or control ids are already registered. In that case the reset is never reached, the catch rolls back the undo step and rethrows as before, and the state of the existing ribbon is left alone. The exception type and the rollback path do not change.

The help texts should describe the real behaviour. Button 1's help text will say that it logs a message and can be switched off with Button 2. Button 2's help text will say that it enables or disables Button 1. The summary comment on AddMenusAndButtons currently only says where the buttons go, so I will add a sentence saying that Button 2 toggles Button 1. Captions, ids, tags, the tab and group names, and their order all stay the same. Code that looks the controls up by id or caption is therefore unaffected.

The comment in button1_ExecuteCommand says both buttons can share the same text. That is still true, because Button 2 keeps the identical first message and only adds a second one. I am not making Button 1's execute handler check the flag. The ribbon does not raise ExecuteCommand for a disabled control, and adding a guard would only repeat what UpdateCommandUI already decides. AddInShutdown also stays as it is. It removes nothing today, and changing what shutdown does is a separate question from this toggle.

For tests, the important facts are these. Loading and shutting down behave as before. A second AddinMain still throws an ArgumentException. Button 1 reports enabled right after a successful build. After one Button 2 execute it reports disabled, and after a second execute it reports enabled again, with the matching "Button 1 is now …" messages logged. The handlers are private, so a test would probably have to raise the buttons' events through the ribbon controls rather than call the methods directly. I still need to check how the existing tests reach the created controls.

All the edits serve this one toggle: the static flag and its helper, the reset after a successful build, the updated help texts and summary, Button 1's enabled query, and Button 2's reworded comment and new execute behaviour. No signatures change, and callers that only load and shut down the add-in see the same results.

@@ -5,6 +5,16 @@
 {
     public class SampleRibbonAddin
     {
+        // Whether Button 1 currently accepts clicks. Button 2 flips this flag, and the ribbon
+        // picks up the new value the next time it queries button1_UpdateCommandUI.
+        private static bool button1Enabled = true;
+
+        // Word used in log messages to describe the current state of Button 1.
+        private static string DescribeButton1State()
+        {
+            return button1Enabled ? "enabled" : "disabled";
+        }
+
         // This is the main method. It is executed at add-in loading time
         public static void AddinMain()
         {
@@ -23,6 +33,7 @@
         /// <summary>
         /// Add a new tab SampleTab1 and two new groups: SampleGroup1, SampleGroup2.
         /// Two buttons [Button1 and Button2] will be added to SampleGroup1 and SampleGroup2 respectively in this method.
+        /// Button2 toggles whether Button1 is enabled; Button1 starts out enabled every time the ribbon is built.
         /// </summary>
         public static void AddMenusAndButtons()
         {
@@ -59,12 +70,16 @@
                 // Some optional properties that can be set
                 button1.Tag = "SupportSample";
                 button2.Tag = "SupportSample";
-                button1.HelpText = "Help text for button 1.";
-                button2.HelpText = "Help text for button 2.";
+                button1.HelpText = "Logs a message. Can be switched off and on with Button 2.";
+                button2.HelpText = "Enables or disables Button 1.";
 	      
                 // Add the buttons into the UI
                 generalGroup.Controls.Add(button1);
                 debugGroup.Controls.Add(button2);
+
+                // A freshly built ribbon always starts with Button 1 enabled. This is only reached
+                // once every control was added, so a failed setup leaves the current state alone.
+                button1Enabled = true;
 
             }
             catch 
@@ -85,8 +100,8 @@
 
         private static void button1_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
         {
-            // Enabled is set unconditionally, so button 1 is clickable in every state.
-            e.Enabled = true;
+            // Button 1 follows the flag that Button 2 toggles, and is greyed out while it is off.
+            e.Enabled = button1Enabled;
         }
 
         private static void button1_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
@@ -98,13 +113,17 @@
 
         private static void button2_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
         {
-            // Same as button 1: always enabled, with no check of the station or selection.
+            // Button 2 stays enabled in every state, so it can always switch Button 1 back on.
             e.Enabled = true;
         }
 
         private static void button2_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
-           Logger.AddMessage(new LogMessage("You have clicked: " + sender.ToString()));             	      
+            // Flip Button 1 between enabled and disabled, then report the new state.
+            button1Enabled = !button1Enabled;
+
+            Logger.AddMessage(new LogMessage("You have clicked: " + sender.ToString()));
+            Logger.AddMessage(new LogMessage("Button 1 is now " + DescribeButton1State() + "."));
         }
     
     }
